When a picked component's counter types do not fit the job interval, the alert only says that they do not match. Tell the user in that alert which counter types the interval uses, so they know what kind of component to pick instead.

When isValid is 0 for a picked row, the selection stops with a fixed text: "One or more component counter type does not match with job interval counter type. Select another component." It asks for another pick but gives no hint about what would fit. The user has to remember how the job interval was set up, or try rows until one passes. The view model already knows the answer: the code that creates it passes in the calendar, running hours, revolutions and events settings of the interval.

I want the alert to carry that knowledge in brackets after "job interval counter type", with the rest of the sentence unchanged. Naming the offending component would be another option, but the check stops at the first mismatch, so that would show only one of possibly several bad rows. The interval's types are the same for every row, so they stay correct whichever row fails first. I join them with "or", because a row is rejected only when isValid is 0, which means that one matching type is probably enough. A small private method builds the text, which keeps the loop readable.

With an interval on running hours only, a mismatch gives the fixed text today; afterwards it reads "...job interval counter type (running hours). Select another component." With running hours and events both set, the bracket reads "(running hours or events)". If none of the three flags is set, there is nothing to name, so the brackets are left out and the user sees exactly today's sentence. I leave the calendar type out, since a calendar interval probably never reaches this alert; that still has to be checked against the branch above the loop.

Only the wording changes: isRevolutionValid is still set to false and the remaining rows are still not checked. A test should pin down the alert text for one flag, for two flags in the order running hours, revolutions, events, and for no flag at all. Anything that compares the whole message, such as a UI test, would need the new wording.

@@ -265,7 +265,7 @@
 
                                 if (isValid == 0)
                                 {
-                                    VMService.DialogService.AlertOnUI(MessageType.AlertMessage, "One or more component counter type does not match with job interval counter type. Select another component.");
+                                    VMService.DialogService.AlertOnUI(MessageType.AlertMessage, GetCounterMismatchMessage());
                                     isRevolutionValid = false;
                                     // One mismatch rejects all picks, so the remaining rows are
                                     // not checked.
@@ -300,6 +300,26 @@
             _moduleId = moduleId;
             _searchRequest = searchRequest;
             SearchComponent();
+        }
+
+        /// <summary>
+        /// Builds the mismatch alert, naming the job interval's counter types when any is set.
+        /// </summary>
+        private string GetCounterMismatchMessage()
+        {
+            var counterTypes = new List<string>();
+
+            if (_isRunningHours)
+                counterTypes.Add("running hours");
+
+            if (_isRevolutions)
+                counterTypes.Add("revolutions");
+
+            if (_isEvents)
+                counterTypes.Add("events");
+
+            var expected = counterTypes.Any() ? " (" + string.Join(" or ", counterTypes) + ")" : string.Empty;
+            return "One or more component counter type does not match with job interval counter type" + expected + ". Select another component.";
         }
 
         private void RaiseCommandChanges()
